A dialog panel that has not been laid out yet has no usable result. Straight after construction, and again after every call to SetUserData, the first slot of Result is null rather than NO_DIALOG_RESULT. Code that reads the slot as a number at that moment fails, and supplying new data to a dialog already laid out takes away the "no result" value it had. The first slot should read NO_DIALOG_RESULT whenever nothing has been recorded, regardless of the order of SetUserData and BuildLayout. User data must stay where it is, from slot 1 onwards.

The class defines NO_DIALOG_RESULT as the value meaning that the user has not answered, but only BuildLayout ever writes it. The constructor allocates a one-element object array and leaves it alone, and SetUserData allocates another array in both of its branches and leaves slot 0 alone there too. An untouched element of an object array is null, so the panel has two ways of saying "no result", and which one a reader meets depends on what was called last.

The difference matters because the slot is typed as object while the constant is an int. A reader who wants to compare the two naturally casts, and unboxing null to int throws a NullReferenceException. Calling Equals on the element fails the same way. A reader who compares as objects avoids the exception but finds that null is not equal to a boxed 0, and so may conclude that some answer was recorded when none was.

Take SetUserData("a", 5) on a new panel. Under the present lines the else branch allocates three elements and copies from index 1, giving [null, "a", 5], and (int)Result[0] throws. Under the new lines the same call gives [0, "a", 5], where the 0 is NO_DIALOG_RESULT boxed as an int, and the cast succeeds. Slots 1 and 2 hold exactly what they hold today.

The second example concerns order. Suppose BuildLayout runs first and SetUserData("b") follows. After the layout slot 0 is 0, but the data call then swaps in a new array and Result becomes [null, "b"], so a panel that was in a good state drops back into the bad one. With the new lines it becomes [0, "b"]. The usual sequence, data first and layout second, ends with 0 in the slot both before and after, which is probably why the gap is easy to overlook.

The cause is that allocating the array and giving it its starting value are separate steps, and the second step lives only in the layout code. I want them to be one step. A small private helper, CreateResultTab, allocates the array, writes NO_DIALOG_RESULT into the result slot and copies the user data behind it. The constructor and SetUserData both go through it, so there is no remaining path in these lines that installs an array with an empty first slot.

I considered simply adding an assignment of slot 0 after each allocation. It would work, but there are three allocations and each would need its own copy of the rule, which is how it came to be missed to begin with. I also considered having the Result getter translate null into the constant on the way out. That is worse: the getter returns the live array and callers write into it, so a read would have the side effect of changing shared state, and anybody already holding the array would still see null until someone else read the property.

The helper treats a null argument and an empty one alike, as the existing condition in SetUserData does. Both yield a single-element array, now [0] instead of [null]. Because the length is worked out from a count that is zero in either case, the two branches collapse into one path, and the copy happens only when there is something to copy. A null inside the user data is a legitimate value and is copied through as it is; only the result slot gets a default.

Whether SetUserData should carry over a result already recorded deserves a thought. If slot 0 holds 2 from a click and new data arrives, the present code discards the 2 along with the old array. I keep that: new data begins a new question, and reporting the previous answer for it would be misleading. What changes is only what replaces the 2, namely NO_DIALOG_RESULT rather than null. The helper also still returns a new array on each call, so somebody who fetched Result earlier keeps the array they were given, with the recorded answer in it.

BuildLayout keeps its assignment, and keeps it after the base call. It is no longer what makes the slot valid for the first time, but it is still what clears an answer left over from an earlier showing when the same panel is laid out again. I replace the literal 0 there with a named index shared with the helper, and name the first user data position as well, so the layout of the array is stated in one spot. Both names are private, since subclasses such as PSDialogBoxStandard already have an index constant of their own for the slot.

Several comments describe the old state and would become false or incomplete. The summary on SetUserData says outright that slot 0 stays null until a layout or a click, and shows [null, "a", 5] as the outcome. The header credits BuildLayout alone with setting the value. Both need to follow the new behaviour. The remark on Result can also usefully say that the array is replaced by SetUserData, because that decides whether a reference held by a caller is still current.

The one thing a caller could notice is the null going away. Code that tests the first slot against null to find out whether the panel has been laid out would now get a different answer. I think that is unlikely, given that a constant exists for the purpose, but the dialogs that override SetUserData and call the base version, such as PSFftConfiguration and PSTraceComments, still have to be checked for it.

A test should pin the slot to NO_DIALOG_RESULT directly after construction, after SetUserData with data, with no arguments and with a null array, and after SetUserData following BuildLayout, all without relying on a later layout. It should also assert that "a" and 5 sit at 1 and 2 with a length of 3, that writing 2 and then supplying new data gives NO_DIALOG_RESULT again, and that the array fetched before that call still holds the 2.

@@ -1,8 +1,9 @@
 /*
- * A base dialog panel that keeps its results in an object array. Slot 0 holds the dialog result,
- * which BuildLayout sets to NO_DIALOG_RESULT, and any data passed to SetUserData follows from slot
- * 1. CloseDialogBox closes the panel through RequestToUnload. Title and ShowTitleBar are plain
- * stored values.
+ * A base dialog panel that keeps its results in an object array. Slot 0 holds the dialog result and
+ * any data passed to SetUserData follows from slot 1. Slot 0 reads NO_DIALOG_RESULT from the moment
+ * the array is created, and BuildLayout puts it back to that value each time the panel is laid out.
+ * CloseDialogBox closes the panel through RequestToUnload. Title and ShowTitleBar are plain stored
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
 	public class PSDialogBoxGeneric : GUILibraryInterfaces.FunctionalPanel.FunctionalPanel, Common.IPSDialogBox
 	{
 		private object[] resultTab;
+		/// <summary>
+		/// Value of the dialog result slot as long as no result has been recorded.
+		/// </summary>
 		public const int NO_DIALOG_RESULT = 0;
+
+		// Layout of resultTab: the dialog result comes first, the user data follows it.
+		private const int DIALOG_RESULT_INDEX = 0;
+		private const int FIRST_USER_DATA_INDEX = 1;
 
 		private string title = "";
 		private bool showTitleBar = true;
@@ -22,12 +30,14 @@
 
 		public PSDialogBoxGeneric()
 		{
-			this.resultTab = new object[1];
+			this.resultTab = CreateResultTab(null);
 			InitializeComponent();
 		}
 
 		/// <summary>
 		/// Returns the live array, not a copy, so callers and subclasses write slot 0 directly.
+		/// Slot 0 is NO_DIALOG_RESULT, never null, until one of them records a result.
+		/// SetUserData replaces the array, so read this property again after calling it.
 		/// </summary>
 		public object[] Result
 		{
@@ -40,8 +50,9 @@
 		public override void BuildLayout(string context)
 		{
 			base.BuildLayout(context);
-			// Runs after the base layout, so every rebuild starts with no result recorded.
-			this.resultTab[0] = NO_DIALOG_RESULT; 
+			// A new array already starts without a result. This clears the one left from an earlier
+			// showing, and runs after the base layout, so every rebuild starts with no result recorded.
+			this.resultTab[DIALOG_RESULT_INDEX] = NO_DIALOG_RESULT;
 		}
 
 		protected virtual void CloseDialogBox()
@@ -49,20 +60,31 @@
 			this.RequestToUnload();
 		}
 		/// <summary>
-		/// SetUserData("a", 5) gives [null, "a", 5], and slot 0 stays null until BuildLayout or a
-		/// click fills it. A null or empty call leaves a single empty slot.
+		/// SetUserData("a", 5) gives [NO_DIALOG_RESULT, "a", 5], whether it is called before or after
+		/// BuildLayout. A null or empty call leaves only the result slot, also at NO_DIALOG_RESULT.
+		/// A result recorded earlier is not carried over, since new data starts a new question.
 		/// </summary>
 		public virtual void SetUserData(params object[] userData)
 		{
-			if ((userData == null) || (userData.Length == 0))
+			this.resultTab = CreateResultTab(userData);
+		}
+
+		/// <summary>
+		/// Builds a result array with the dialog result slot set to NO_DIALOG_RESULT and the user
+		/// data, if any, behind it in the order given. The array is always a new one, so an array
+		/// handed out earlier keeps what was written to it.
+		/// </summary>
+		private static object[] CreateResultTab(object[] userData)
+		{
+			int userDataCount = (userData == null) ? 0 : userData.Length;
+			object[] newTab = new object[FIRST_USER_DATA_INDEX + userDataCount];
+
+			newTab[DIALOG_RESULT_INDEX] = NO_DIALOG_RESULT;
+			if (userDataCount > 0)
 			{
-				this.resultTab = new object[1];
+				userData.CopyTo(newTab, FIRST_USER_DATA_INDEX);
 			}
-			else
-			{
-				resultTab = new object[userData.Length + 1];
-				userData.CopyTo(resultTab, 1);
-			}
+			return newTab;
 		}
 
 		public string Title
